A text is only looked up in the table of the exact current locale and then in the default locale's. So a regional locale such as "zh-Hans-CN" shows English throughout, even when a "zh-Hans" table holds the text. Players whose locale is more specific than our tables should get the closest language we have.

An id missing for the current locale should be looked for in each broader locale, closest first, before the default locale. This applies to plain texts and to texts for a context. `Strings.Locale` must keep reporting the value that was set, and the default locale must behave as it does today.

The lookup today knows two tables. `GetString` asks `GetTable(_locale)` for the id, and if that gives nothing it asks `GetDefaultTable()`, which is the table of `Config.DEFAULT_LOCALE`, or null when the current locale already is the default. If neither has the id, the id itself comes back. `GetParticularString` does the same with a context and finishes by calling `GetString(id)`.

The weakness is that a locale name is treated as an opaque key. Names like "zh-Hans-CN" have structure: each part after a hyphen narrows the one before it. Someone whose locale is "zh-Hans-CN" reads "zh-Hans" perfectly well, but the code jumps straight from the exact name to the default locale. The comment on `Locale` says so plainly: a locale without a table shows the default locale's texts.

Take the id "LID_OK" with `Locale` set to "zh-Hans-CN", and suppose there are tables for "zh-Hans" and "en" only. Under the present lines `GetTable("zh-Hans-CN")` finds no table, `GetDefaultTable()` returns the English one, and the button reads in English. The Chinese text is never considered. What I want is for the search to visit "zh-Hans-CN", "zh-Hans", "zh" and "en" in that order, so that the second stop answers.

The start-up code on Android assigns the literal "zh-Hans", so the game gets by with an exact match there. That works only because the caller has picked a name that is presumably a table name. Any code that passes on a fuller locale would have to know which tables ship, and that knowledge belongs with the lookup, not with its callers.

One alternative is to resolve the locale once in the setter, replacing "zh-Hans-CN" with the nearest name that has a table. I reject it for two reasons. `Locale` is also read by code that starts a server session and by the download flow, so its value has to remain what was assigned. And picking a single table would lose per-id fallback: a small regional table holding a handful of differing texts could not lean on the broader one for the rest.

Another alternative is to keep the resolved tables in a list. The comment above `GetTable` says that a locale without a table is looked for again next time, so that one arriving later is still found. A list of tables fixed at the moment of the switch would break that. So I keep a list of names in `_searchOrder` and still go through `GetTable` for each name on every lookup.

`GetSearchOrder` builds the list. It starts with the full length of the name, adds that prefix, then moves back to the previous hyphen and adds the shorter prefix, until no hyphen is left. "zh-Hans-CN" gives "zh-Hans-CN", "zh-Hans", "zh", and the default locale goes on the end. The loop runs only while the cut is above zero, so an odd name that begins with a hyphen never produces an empty entry.

The default locale needs one bit of care. Taking "en" as the default, the name "en-GB" already yields "en" by shortening, and a second "en" would only repeat a failed search, hence the `Contains` check. For the default locale itself the list is just "en": one table is searched, then the id is returned. That matches the present lines, where `GetDefaultTable()` gives null in exactly that case, so an id such as "NETWORK ERROR" with no entry still reads as itself.

For texts with a context I have to choose which wins: a context text in a broader locale, or the plain text in the closer one. The present order already settles the principle, because the default locale's context text is tried before `GetString(id)` is reached at all. I keep to that. The context is searched through the whole list first, and only then does the plain text get its turn, with its own pass from the closest locale onwards. A short comment at the loop records this, since it is easy to assume the opposite.

The order of work in the setter matters. `LocaleChanged` makes live labels show their texts again, so `_searchOrder` has to be replaced before the event is raised, or the labels would refresh against the previous locale's tables. It is replaced as a whole array and never altered in place, so a lookup already walking the old one is not disturbed. The static initialiser also depends on order: `_searchOrder` is computed from `_locale` and so must be declared after it.

One difference does reach existing Chinese players in principle. With "zh-Hans", an id missing from that table is now looked for under "zh" before English. If there is no "zh" table, which is probably so but should be checked among the resources, the result is what it is today and the price is one more miss for that id. The comment on `GetTable` calls such a miss cheap, and a plain lookup of an id found in the first table never pays it.

There are limits I accept. Shortening a name never moves sideways, so "zh-CN" reaches "zh" but not "zh-Hans"; connecting those needs a mapping of regions to scripts, which is a separate decision. Only the hyphen counts as a separator, as in the locale names used here, so "pt_BR" gets no broader locale. And whoever adds a bare "zh" table should know that it will also serve "zh-Hant".

Two comments become false and need to follow. The class summary says an id missing from the current table goes to the default locale's, and the summary of `Locale` promises default texts for any locale without a table. Both should describe the broader locales, and the latter is the right place to say that the value itself is left as it was set. `GetDefaultTable` has no purpose once the default is simply the last name in the list, so it gives way to `GetSearchOrder`.

A test should pin a regional locale with no table of its own taking a text from its parent, and one with a partial table taking its own text where it has one and the parent's where it has not. It should check that a parent's context text is found, that an id found nowhere comes back unchanged, and that `Locale` still reads "zh-Hans-CN" after being set to it. A handler on `LocaleChanged` that asks for a text and sees the new language would guard the order in the setter. Since the locale is static state, each such test has to put the default back afterwards.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The game's texts by id, in the current locale. Each locale has one table,
 	/// Resources/Localization/&lt;locale&gt;.txt. An id missing from the current table is looked up in
-	/// the default locale's table, and an id found in neither is returned as it is: ids such as
+	/// the tables of the broader locales, closest first ("zh-Hans-CN", then "zh-Hans", then "zh"),
+	/// then in the default locale's table, and an id found in none is returned as it is: ids such as
 	/// "NETWORK ERROR" or "x{0}" are their own English text.
 	/// </summary>
 	public static class Strings
@@ -26,8 +27,17 @@
 		private static string _locale = Config.DEFAULT_LOCALE;
 
 		/// <summary>
+		/// The locales searched for a text while _locale is current, closest first. These are names
+		/// and not tables, so that a table that arrives later is still found. Replaced as a whole
+		/// when the locale changes, never altered. Must be declared after _locale.
+		/// </summary>
+		private static string[] _searchOrder = GetSearchOrder(_locale);
+
+		/// <summary>
 		/// The game starts in the default locale ("en"); the start-up code switches to Chinese on
-		/// Chinese devices. A locale without a table shows the default locale's texts.
+		/// Chinese devices. A locale without a table shows the texts of the closest broader locale
+		/// that has them, and the default locale's texts otherwise. The value stays as it was set,
+		/// whichever tables the texts come from.
 		/// </summary>
 		public static string Locale
 		{
@@ -39,6 +49,8 @@
 					return;
 				}
 				_locale = value;
+				// Before the event: its handlers ask for their texts again.
+				_searchOrder = GetSearchOrder(value);
 				LocaleChanged.InvokeEvent(_locale);
 			}
 		}
@@ -50,16 +62,14 @@
 				return string.Empty;
 			}
 
-			string text;
-			StringTable table = GetTable(_locale);
-			if (table != null && table.TryGet(id, out text))
+			foreach (string locale in _searchOrder)
 			{
-				return text;
-			}
-			table = GetDefaultTable();
-			if (table != null && table.TryGet(id, out text))
-			{
-				return text;
+				string text;
+				StringTable table = GetTable(locale);
+				if (table != null && table.TryGet(id, out text))
+				{
+					return text;
+				}
 			}
 			return id;
 		}
@@ -80,16 +90,16 @@
 				return string.Empty;
 			}
 
-			string text;
-			StringTable table = GetTable(_locale);
-			if (table != null && table.TryGet(context, id, out text))
+			// A text for the context, in any of the searched locales, goes before the id's own text,
+			// even when the own text is in a closer locale.
+			foreach (string locale in _searchOrder)
 			{
-				return text;
-			}
-			table = GetDefaultTable();
-			if (table != null && table.TryGet(context, id, out text))
-			{
-				return text;
+				string text;
+				StringTable table = GetTable(locale);
+				if (table != null && table.TryGet(context, id, out text))
+				{
+					return text;
+				}
 			}
 			return GetString(id);
 		}
@@ -120,9 +130,24 @@
 			}
 		}
 
-		private static StringTable GetDefaultTable()
+		/// <summary>
+		/// The locale itself, then each broader locale made by dropping the last part of the name
+		/// ("zh-Hans-CN", "zh-Hans", "zh"), then the default locale unless it is among them already.
+		/// </summary>
+		private static string[] GetSearchOrder(string locale)
 		{
-			return _locale == Config.DEFAULT_LOCALE ? null : GetTable(Config.DEFAULT_LOCALE);
+			List<string> order = new List<string>();
+			int end = locale.Length;
+			while (end > 0)
+			{
+				order.Add(locale.Substring(0, end));
+				end = locale.LastIndexOf('-', end - 1);
+			}
+			if (!order.Contains(Config.DEFAULT_LOCALE))
+			{
+				order.Add(Config.DEFAULT_LOCALE);
+			}
+			return order.ToArray();
 		}
 
 		/// <summary>
